For a workflow run, the tracked property names can contain the same name several times, for example when two actions both track an order id. Each name should be reported once per run, in the order first found, so that consumers do not process or display duplicates.

The scan in GetWorkflowRun goes through every action in result.Properties.Actions, looks up tokens for the action's key in the workflow definition, and calls result.TrackedProperties.Add(prop.Name) for each property under trackedProperties. Nothing checks whether that name has already been recorded. Duplicates arise in two ways. Two different actions can track the same property, which is natural when a business key follows a message through the workflow. In addition, FindTokens can return more than one matching token for a single key, a case the present comment already admits. Since only names are recorded, a second entry tells the caller nothing new: it carries neither the value nor the action it came from.

I keep a HashSet<string> for the whole scan and add a name to TrackedProperties only when the set accepts it. The set has to be created before the loop over the actions, because one created per action would still let two actions contribute the same name. Stopping at the first matching token would not be enough either. It would leave duplicates across actions, and it could miss tracked properties if the first match is not the action definition itself. A separate set also means I do not have to change the type of TrackedProperties, and names are still added as the scan finds them.

Suppose Receive_order tracks orderId, and Send_order tracks orderId and customerId, with neither action skipped. The present code records orderId, orderId, customerId. The new code records orderId, customerId. A run in which every name occurs once gives the same names in the same order as before.

The comparison is the default, case-sensitive one, so orderId and OrderId stay two separate names, because I have no reason to treat them as one. A test should pin down a name shared by two actions, a single action whose key matches several tokens that repeat a name, the order of first occurrence, and two names that differ only in case. ThreadSyncWorker requests expanded runs through this method, so it is probably the place where the shorter result shows; whether it counts entries still has to be checked.

@@ -161,6 +161,10 @@
 
                 if (result.Properties != null && result.Properties.Actions != null)
                 {
+					// Shared by all actions of the run, because several actions may track a property
+					// of the same name.
+					var trackedPropertyNames = new HashSet<string>();
+
 					foreach (var action in result.Properties.Actions)
 					{
 						// Actions whose status Strings.Compare matches to "Skipped" are left out,
@@ -170,9 +174,9 @@
 							// Find action definition
                             var actionDefinition = responseAsJToken.SelectToken("$.properties.workflow.properties.definition.actions").FindTokens(action.Key);
 
-                            // Each token FindTokens returns for the action's key is checked, so a
-                            // definition matching more than once adds its tracked properties more
-                            // than once.
+                            // Each token FindTokens returns for the action's key is checked; a name
+                            // that was already found, in this action or an earlier one, is not
+                            // added again.
                             foreach (var item in actionDefinition)
                             {
                                 var trackedProperties = item.SelectToken("trackedProperties");
@@ -182,9 +186,12 @@
                                     var list = trackedProperties.Children<JProperty>();
                                     foreach (var prop in list)
                                     {
-                                        // Only property names are recorded; the tracked values
-                                        // themselves are not read.
-                                        result.TrackedProperties.Add(prop.Name);
+                                        // Only property names are recorded, each at its first
+                                        // occurrence; the tracked values themselves are not read.
+                                        if (trackedPropertyNames.Add(prop.Name))
+                                        {
+                                            result.TrackedProperties.Add(prop.Name);
+                                        }
                                     }
                                 }
                             }
